When a query on this view fails in the database call, nothing records what was asked for, so a malformed condition or sort text is hard to track down. Failed full and paged queries should leave a diagnostic trace with the query text or inputs, while callers still get the same exception.

Both places hand assembled text straight to Run. In the full query, the select text, the where text, a space and v_sort are concatenated inside the argument list, so the finished statement never has a name and is gone once Run throws. The paged query passes the view name, condition text, column list, sort text and page values as separate arguments, and a failure there leaves no record of them either. Since the pieces come from whatever the caller supplied, the exception alone often does not say which piece was wrong.

I want the record made right around the Run calls, because that is where the final pieces are all known. CCommon forwards to both the full and the paged forms, but logging there would only see the parameter object and the other call arguments, not the assembled SQL. I write through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. Only failures are traced; recording every successful query would be noisy. I catch Exception rather than only SqlException because the data library probably could surface other types, and a bare throw passes on the same exception object with its stack trace kept.

Take a full query with v_sort given as "SortID" instead of "order by SortID". The statement ends in " SortID", which the server probably rejects. At present the exception goes up with no trace; afterwards an error entry carries the exception message and the whole statement, and then the same exception reaches the caller. For a paged call with page size 20 and index 1 that fails, the entry shows 20 and 1 next to the columns, condition and sort text.

The SQL goes in as a format argument, so braces inside a condition value cannot upset the formatting. The entries do contain condition values, so whoever configures a listener should treat the output accordingly. A test should attach a listener, force a failure in each form, and check both the entry and the unchanged exception; a successful call should return its table and trace nothing from here.

@@ -439,7 +439,17 @@
             }
             // The final text is select, then where, then a space and v_sort as given. v_sort must
             // therefore be a whole clause, such as "order by SortID", or empty.
-            DataTable v_dt_tempinfo = CSqlServerDataQueryAcess.Instance().Run(v_sbselectsql.ToString() + v_sbwheresql.ToString() + " " + v_sort, v_connection);
+            string v_sql = v_sbselectsql.ToString() + v_sbwheresql.ToString() + " " + v_sort;
+            DataTable v_dt_tempinfo;
+            try
+            {
+                v_dt_tempinfo = CSqlServerDataQueryAcess.Instance().Run(v_sql, v_connection);
+            }
+            catch (Exception v_ex)
+            {
+                System.Diagnostics.Trace.TraceError("CQueryPara_270267 query failed: {0} SQL: {1}", v_ex.Message, v_sql);
+                throw;
+            }
 
             return v_dt_tempinfo;
         }
@@ -512,7 +522,17 @@
             }
             // o_allrecord_cnt is passed by ref, so Run can write the total matching row count into
             // it; it stays 0 if Run leaves it unchanged.
-            DataTable v_dt_tempinfo = CSqlServerDataQueryAcess.Instance().Run("Vs_WorkProcess_Module_info", v_sbwheresql.ToString(), v_sbselectsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable v_dt_tempinfo;
+            try
+            {
+                v_dt_tempinfo = CSqlServerDataQueryAcess.Instance().Run("Vs_WorkProcess_Module_info", v_sbwheresql.ToString(), v_sbselectsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (Exception v_ex)
+            {
+                System.Diagnostics.Trace.TraceError("CQueryPara_270267 paged query failed: {0} Columns: {1} Where: {2} Sort: {3} PageSize: {4} PageIndex: {5}",
+                    v_ex.Message, v_sbselectsql, v_sbwheresql, v_sort, v_pagesize, v_pageindex);
+                throw;
+            }
 
             return v_dt_tempinfo;
         }
